Repacking a font always keeps its precomputed device metrics, the hdmx, VDMX and LTSH tables. They only cache values for particular pixel sizes, and a modern rasteriser can do without them, so for many uses they just take up archive space. Callers should be able to ask for a font to be repacked without these three tables. Repacking without that request must give the same result as today.

RebuildFont takes only the font bytes, so a caller has no say in what goes into the archive. The loop walks every record in font.GetTables().Values, reads its Tag and goes straight into the switch. An hdmx record therefore always reaches its own case, and nothing before the switch can leave a table out. hdmx holds advance widths per pixel size, VDMX holds vertical extents per pixel size, and LTSH holds the sizes from which widths scale linearly. All three are optional in an sfnt font and can be derived from the outlines and their instructions, so they are the natural tables to give up when size matters more.

I want this as a boolean on a second RebuildFont overload. A free list of tags to leave out would be more general, but it would also let a caller drop head or glyf and produce a font that cannot be used, so it would need its own rules about required tables. A single switch over a fixed set of three tags avoids that. The existing caller passes only the byte array and takes a ByteBlocks back. Keeping the one-argument method and having it pass false means that call compiles and behaves as before.

The check belongs directly after the tag is read and before the switch. A skipped table then costs no encoding work, and one condition covers all three tags, whether or not they have a case of their own. Take a font with head, hdmx and LTSH among its tables. Today all three tags reach the switch. With the option on, head still does, while hdmx and LTSH hit the continue and are never added to the archive. With the option off, the condition is false for every tag, so each record takes the path it takes now. A font with none of the three tables gives the same archive either way.

The tags are compared exactly, with hdmx in lower case and VDMX and LTSH in upper case, as the format spells them. All three are four characters long, so space padding is not a concern. The choice has to stay opt-in, because text at small pixel sizes may get slightly different widths or line heights once the rasteriser works them out itself. The opening comment says that each table record goes into the ResourceArchive, which stops being true with the option on, so it needs to mention the skipped tables. ResourceArchive probably counts tables as they are added, since its constructor gets only the version, but that should be checked.

A test should repack a font that has all three tables in both ways. Without the option, the blocks should match those of the one-argument call byte for byte. With it, the archive should lack exactly hdmx, VDMX and LTSH, and every other table should still be there. A second case with a font that has none of them should give equal output for both values.

@@ -1,6 +1,7 @@
 /*
  * Repacking runs in one pass. The font is loaded and validated, and head, maxp, hhea and hmtx are
- * read for units per em, glyph count and per-glyph metrics. Each table record then goes into a
+ * read for units per em, glyph count and per-glyph metrics. hdmx, VDMX and LTSH are skipped when
+ * the caller asks to omit device metrics. Each remaining table record then goes into a
  * ResourceArchive: re-encoded, emptied for loca, routed through GlyphTableWriter for glyf, or
  * copied as is. The archive bytes become the first block of the returned set. The hdmx and VDMX
  * encoders predict each value and write the signed difference with BitWriter3. They return the raw
@@ -16,6 +17,32 @@
 internal sealed class FontRebuilder
 {
     internal static ByteBlocks RebuildFont(System.Byte[] fontData)
+    {
+        return FontRebuilder.RebuildFont(fontData, false);
+    }
+
+    /// <summary>
+    /// True for the optional tables that only cache metrics for particular pixel sizes. A
+    /// rasteriser can derive the same information from the outlines and their instructions.
+    /// </summary>
+    private static bool IsDeviceMetricsTag(System.String tag)
+    {
+        switch (tag)
+        {
+            case "hdmx":
+            case "VDMX":
+            case "LTSH":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Repacks the font and, when omitDeviceMetrics is true, leaves hdmx, VDMX and LTSH out of the
+    /// archive. Text at small pixel sizes may then get slightly different widths or line heights.
+    /// </summary>
+    internal static ByteBlocks RebuildFont(System.Byte[] fontData, bool omitDeviceMetrics)
     {
         // The stream over the input bytes is disposed in the finally block on every path,
         // including the early null return.
@@ -45,6 +72,11 @@
             foreach (RecordHeader3 record in font.GetTables().Values)
             {
                 System.String tag = record.Tag;
+                // Skipped before the switch, so an omitted table is never encoded.
+                if (omitDeviceMetrics && FontRebuilder.IsDeviceMetricsTag(tag))
+                {
+                    continue;
+                }
                 switch (tag)
                 {
                     case "hdmx":
